When a map is zoomed in until a few image pixels fill the canvas, the picture drifts from its true ground position: its scale is wrong, features jump between small pans, and neighbouring requests do not meet at their shared edge. Even zoomed out, every picture is slightly shifted and stretched. Pictures should show exactly the requested ground area at any zoom, including when a projection stretches them to the canvas, because layers drawn on top rely on it. Picture sizes must stay as they are. Smooth rather than blocky enlargement is acceptable.

The drift comes from the way GetImageCore turns a fractional pixel window into whole numbers. It works out left, top and the overlap's width and height in image pixels as doubles, which is accurate. It then rounds the size up with Math.Ceiling, rounds the centre with Math.Round, and hands the integers to GetScaledBitmap with the output size. Whatever fraction is lost there is stretched across the canvas with the rest.

A concrete case shows the size of it. Take an image 2000 pixels wide over 1000 world units, a request starting 250.25 units in and 1.125 units wide, and a canvas 900 pixels wide. The exact start is pixel 500.5 and the exact width is 2.25, so each image pixel should cover 400 canvas pixels. The present lines ask for a width of 3 around centre 502, so each image pixel gets 300. That is a quarter too small, and the start is off as well.

The next request to the right makes the seam visible. It starts at pixel 502.75 with the same width of 2.25, and its centre rounds to 504. The two centres are 2 pixels apart where the true distance is 2.25, and both windows are 3 wide, so the pictures cannot agree on the edge they share.

There is a second, smaller error at every zoom. The bitmap that comes back is redrawn at -1, -1 with 3 added to its width and height. The purpose is probably to push faded border pixels out of view, since GDI+ blends towards transparency at a bitmap's edge. It works by moving and enlarging the whole picture, so even a request for the complete image is not placed exactly.

GetScaledBitmap takes its window as integers in the calls here, so I cannot pass it fractions. What I can do is read a whole-pixel window that is certain to contain the exact one, remember where the exact one sits inside it, and let the last drawing step cut that part out. That step already exists. It only has to take a fractional source rectangle instead of a fixed nudge.

The tempting alternative is to keep GisImage doing the enlargement, ask for the larger window at the final scale, and crop the result. At deep zoom that gets out of hand: if a hundredth of a pixel fills 800 canvas pixels, even a two-pixel window becomes 160000 pixels wide. So when the output is at least as large as the exact span, I read the window at its native size and let GDI+ enlarge it. When the output is smaller, GisImage still does the reduction, and the bitmap it returns is only a few pixels larger than the output.

Both axes need the same arithmetic, so I put one axis into a small private class, PixelSpan, and build one for columns and one for rows. It keeps the exact start and length, the whole-pixel start and length, and the output size. Writing this out twice inside GetImageCore would invite one axis to diverge from the other.

The window needs a margin, because bilinear drawing near an edge should use the real neighbouring pixel. One image pixel is enough when enlarging. When reducing, one output pixel spans several image pixels, so the margin is the larger of the two, rounded up. The window is clamped to the image, and at the image's own border TileFlipXY mirrors the edge pixels so they do not fade out. PixelOffsetMode.Half makes source coordinates mean pixel edges rather than pixel centres, which is how the offsets are computed.

The centre-plus-size convention leaves a question for odd sizes, since their middle falls on a half pixel and I would have to guess which way GisImage resolves it. I avoid this by widening an odd window by one pixel, on whichever side the image has room. Only an axis read completely, with an odd pixel count, stays odd. There the centre is the integer half, so a half-pixel uncertainty remains in that one case.

With the new lines the first example reads pixels 499 to 505: length 6, centre 502, read size 6. The exact part begins 1.5 pixels into that bitmap and is 2.25 wide, so each image pixel covers 400 canvas pixels as it should. The neighbour reads 501 to 507 around centre 504 and begins 1.75 in. The first ends at 502.75 and the second starts at 502.75. For the whole 2000-pixel image on an 800-pixel canvas, the read is centre 1000, size 2000, output 800, just as now, and only the final shift and stretch go away.

Output sizes keep their present rules. A request wholly inside the image fills the canvas, and a partial one shrinks in proportion, rounded up and clamped to the canvas. I keep that calculation and only set the full canvas as the starting value, which turns the two branches into one condition. Whatever places partial pictures probably depends on those dimensions, so I don't want to touch them. The bitmap is now created at that computed size rather than taking its size from what GisImage returns.

Very thin overlaps need care. The present floor of one image pixel would itself distort the scale, so it gives way to a floor of 1/1024 of a pixel. That only keeps the source rectangle from degenerating, and the margin already guarantees at least one pixel to read. If an output dimension comes out as zero, the present lines pass that zero to GetScaledBitmap. I skip the read and fall through to the existing blank canvas-sized bitmap, which is already the answer when no bitmap is available.

The projection branch has its own plain DrawImage, which stretches a smaller picture to the canvas with GDI+'s default pixel offset. That brings back a shift measured in source pixels and lets the borders fade. It should use the same drawing helper, with the whole bitmap as source. The condition for stretching and the TIFF encoding stay the same. Jpeg2000RasterSource derives from this class, so it should gain the same accuracy unless it replaces this method, which is worth checking.

The visible side effect is that strong enlargement is now bilinear and smooth, where GisImage's own enlargement may have looked blockier. Tests should use an image with a sharp vertical edge at a known pixel and check that the edge lands at the computed canvas position for a fractional start, within a pixel or so of the blend's midpoint. They should also check that two adjoining requests agree along their shared border, that a request touching the image's corner has no transparent rim, and that inside and partial requests return the same dimensions as before. An image with an odd width, read completely, covers the remaining parity case.

@@ -2,12 +2,14 @@
  * Serves an image file read through GisImage as a georeferenced raster layer. Opening loads the
  * image and then settles its pixel-to-world mapping, taken from an explicit extent, a world file
  * on disk, or the image's own georeferencing, in that order. GetImageCore maps the requested world
- * extent to a pixel window, has GisImage scale that window to the canvas, and returns the result
+ * extent to a fractional pixel window, has GisImage read the whole pixels around it, resamples
+ * exactly the requested part of them to the output size, and returns the result
  * as an encoded GeoImage. Every member that reads the image requires the source to be open.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Drawing.Imaging;
 
@@ -169,7 +171,8 @@
             Validators.CheckIfInputValueIsBiggerThan(canvasHeight, "canvasHeight", 0, RangeCheckingInclusion.ExcludeValue);
 
             RectangleShape imageBoundingBox = GetBoundingBoxCore();
-            // Only the part of the request that overlaps the image is read.
+            // Only the part of the request that overlaps the image is returned. The pixels read
+            // reach slightly past it, so that its edges can be resampled.
             RectangleShape intersectBox = imageBoundingBox.GetIntersection(worldExtent);
             double leftX = intersectBox.UpperLeftPoint.X;
             double topY = intersectBox.UpperLeftPoint.Y;
@@ -181,37 +184,18 @@
             double top = (imageBoundingBox.UpperLeftPoint.Y - topY) * imageHeight / imageBoundingBox.Height;
             double insectBoxImageWidth = intersectBox.Width * imageWidth / imageBoundingBox.Width;
             double insectBoxImageHeight = intersectBox.Height * imageHeight / imageBoundingBox.Height;
-            // Rounding up, with a floor of one pixel below, keeps a very thin overlap from asking
-            // GisImage for an empty window.
-            int actualWidth = (int)Math.Ceiling(insectBoxImageWidth);
-            int actualHeight = (int)Math.Ceiling(insectBoxImageHeight);
-            if (actualWidth == 0)
-            {
-                actualWidth = 1;
-            }
-            if (actualHeight == 0)
-            {
-                actualHeight = 1;
-            }
-            // GisImage takes the window as a centre point plus a size, so the centre is derived
-            // from the top-left offset.
-            int centerX = (int)Math.Round(left + insectBoxImageWidth * 0.5);
-            int centerY = (int)Math.Round(top + insectBoxImageHeight * 0.5);
-
-            Bitmap image = null;
+
             // An intersection the same size as the request means the whole request lies inside the
-            // image, so the window fills the full canvas.
-            if (intersectBox.Width == worldExtent.Width && intersectBox.Height == worldExtent.Height)
-            {
-                image = rasterImage.GetScaledBitmap(centerX, centerY, actualWidth, actualHeight, canvasWidth, canvasHeight);
-            }
-            else
+            // image, so the picture fills the full canvas.
+            int canvasActualWidth = canvasWidth;
+            int canvasActualHeight = canvasHeight;
+            if (intersectBox.Width != worldExtent.Width || intersectBox.Height != worldExtent.Height)
             {
                 // The canvas shrinks in proportion to the overlap; an intersection half the
                 // request's width on an 800-pixel canvas gives 400. The clamps below stop rounding
                 // up from exceeding the canvas.
-                int canvasActualWidth = (int)Math.Ceiling(intersectBox.Width * canvasWidth / worldExtent.Width);
-                int canvasActualHeight = (int)Math.Ceiling(intersectBox.Height * canvasHeight / worldExtent.Height);
+                canvasActualWidth = (int)Math.Ceiling(intersectBox.Width * canvasWidth / worldExtent.Width);
+                canvasActualHeight = (int)Math.Ceiling(intersectBox.Height * canvasHeight / worldExtent.Height);
                 if (canvasActualWidth > canvasWidth)
                 {
                     canvasActualWidth = canvasWidth;
@@ -220,8 +204,15 @@
                 {
                     canvasActualHeight = canvasHeight;
                 }
-
-                image = rasterImage.GetScaledBitmap(centerX, centerY, actualWidth, actualHeight, canvasActualWidth, canvasActualHeight);
+            }
+
+            Bitmap image = null;
+            // An overlap without any width or height has no pixels to show.
+            if (canvasActualWidth > 0 && canvasActualHeight > 0)
+            {
+                PixelSpan columns = new PixelSpan(left, insectBoxImageWidth, imageWidth, canvasActualWidth);
+                PixelSpan rows = new PixelSpan(top, insectBoxImageHeight, imageHeight, canvasActualHeight);
+                image = GetResampledBitmap(columns, rows);
             }
 
             if (image == null)
@@ -230,14 +221,6 @@
                 // in its place.
                 image = new Bitmap(canvasWidth, canvasHeight);
             }
-
-            Bitmap tempBmp = new Bitmap(image.Width, image.Height);
-            Graphics g = Graphics.FromImage(tempBmp);
-            //Resampling
-            g.DrawImage(image, -1, -1, image.Width + 3, image.Height + 3);
-            g.Dispose();
-            image.Dispose();
-            image = tempBmp;
 
             GeoImage returnValue = null;
             MemoryStream stream = null;
@@ -264,9 +247,7 @@
                     Bitmap tifBmp = new Bitmap(canvasWidth, canvasHeight);
                     using (Bitmap pBmp = new Bitmap(returnValue.GetImageStream(new GdiPlusGeoCanvas())))
                     {
-                        Graphics graphic = Graphics.FromImage(tifBmp);
-                        graphic.DrawImage(pBmp, 0, 0, canvasWidth, canvasHeight);
-                        graphic.Dispose();
+                        DrawResampled(pBmp, new RectangleF(0, 0, pBmp.Width, pBmp.Height), tifBmp);
                     }
 
                     stream = new MemoryStream();
@@ -286,6 +267,53 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the whole pixels around the two spans and resamples exactly the requested part of
+        /// them to the output size. Returns null when GisImage gives no bitmap.
+        /// </summary>
+        private Bitmap GetResampledBitmap(PixelSpan columns, PixelSpan rows)
+        {
+            Bitmap returnValue = null;
+
+            using (Bitmap windowBmp = rasterImage.GetScaledBitmap(columns.Center, rows.Center, columns.Length, rows.Length, columns.ReadSize, rows.ReadSize))
+            {
+                if (windowBmp != null)
+                {
+                    // The offsets are scaled by the size of the bitmap that was really returned.
+                    RectangleF sourceArea = new RectangleF(
+                        columns.GetSourceStart(windowBmp.Width),
+                        rows.GetSourceStart(windowBmp.Height),
+                        columns.GetSourceLength(windowBmp.Width),
+                        rows.GetSourceLength(windowBmp.Height));
+
+                    returnValue = new Bitmap(columns.OutputSize, rows.OutputSize);
+                    DrawResampled(windowBmp, sourceArea, returnValue);
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Draws the given part of the source, which may start and end inside a pixel, over the
+        /// whole of the target.
+        /// </summary>
+        private static void DrawResampled(Bitmap source, RectangleF sourceArea, Bitmap target)
+        {
+            using (Graphics graphics = Graphics.FromImage(target))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.Bilinear;
+                // Makes source coordinates count from the edge of a pixel instead of its centre.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                // Mirrors the border pixels, which would otherwise be blended with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                Rectangle targetArea = new Rectangle(0, 0, target.Width, target.Height);
+                graphics.DrawImage(source, targetArea, sourceArea.X, sourceArea.Y, sourceArea.Width, sourceArea.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
 
         private void SetFileInfo()
         {
@@ -361,5 +389,115 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One axis of the image part that a request covers. It holds the exact, fractional span in
+        /// image pixels and the window of whole pixels that is read to produce it.
+        /// </summary>
+        private sealed class PixelSpan
+        {
+            /// <summary>
+            /// The shortest exact span, in image pixels. It keeps the source area of a very thin
+            /// overlap or a very deep zoom from collapsing to nothing.
+            /// </summary>
+            private const double MinimumLength = 1.0 / 1024;
+
+            private readonly double exactStart;
+            private readonly double exactLength;
+            private readonly int outputSize;
+            private readonly int start;
+            private readonly int length;
+
+            public PixelSpan(double exactStart, double exactLength, int imageSize, int outputSize)
+            {
+                this.exactStart = exactStart;
+                this.exactLength = Math.Max(exactLength, MinimumLength);
+                this.outputSize = outputSize;
+
+                // The margin spans at least one image pixel and one output pixel, so resampling at
+                // the edges of the exact span works with its real neighbours.
+                int margin = (int)Math.Ceiling(Math.Max(1.0, this.exactLength / outputSize));
+                int first = Math.Max(0, (int)Math.Floor(this.exactStart) - margin);
+                int last = Math.Min(imageSize, (int)Math.Ceiling(this.exactStart + this.exactLength) + margin);
+
+                // GisImage takes a window as a centre plus a size, and only an even size has its
+                // centre on a whole pixel. An odd one is left only when it covers the whole axis.
+                if ((last - first) % 2 != 0)
+                {
+                    if (last < imageSize)
+                    {
+                        last++;
+                    }
+                    else if (first > 0)
+                    {
+                        first--;
+                    }
+                }
+
+                start = first;
+                length = last - first;
+            }
+
+            /// <summary>
+            /// Gets the centre of the window to read, in image pixels.
+            /// </summary>
+            public int Center
+            {
+                get { return start + length / 2; }
+            }
+
+            /// <summary>
+            /// Gets the size of the window to read, in image pixels.
+            /// </summary>
+            public int Length
+            {
+                get { return length; }
+            }
+
+            /// <summary>
+            /// Gets the size that the exact span has in the finished picture.
+            /// </summary>
+            public int OutputSize
+            {
+                get { return outputSize; }
+            }
+
+            /// <summary>
+            /// Gets the size at which GisImage should deliver the window.
+            /// </summary>
+            public int ReadSize
+            {
+                get
+                {
+                    // Enlarging is left to the resampling step. Delivering the whole window at the
+                    // final scale would need a huge bitmap when zoomed in deeply.
+                    if (outputSize >= exactLength)
+                    {
+                        return length;
+                    }
+                    return Math.Max(1, (int)Math.Ceiling((double)length * outputSize / exactLength));
+                }
+            }
+
+            /// <summary>
+            /// Gets where the exact span starts in a bitmap of the window with the given size.
+            /// </summary>
+            public float GetSourceStart(int bitmapSize)
+            {
+                return (float)((exactStart - start) * bitmapSize / length);
+            }
+
+            /// <summary>
+            /// Gets how long the exact span is in a bitmap of the window with the given size.
+            /// </summary>
+            public float GetSourceLength(int bitmapSize)
+            {
+                return (float)(exactLength * bitmapSize / length);
+            }
+        }
+
+        #endregion
     }
 }
